Loading member trading limits from a data row loses or rejects valid values. A consume, create or modify time that carries fractions of a second comes back cut to the whole second. A limit count or discount held in a decimal column with a scale, such as 3.00, fails with a FormatException although it is a whole number. Date values should load exactly as the row holds them, and whole-number decimals should load as integers. Values with a real fraction must still be refused, and text, NULL, empty or missing columns must behave as today.

ToModel fills the typed properties by turning each cell into a string and parsing that string back. For text cells that is the only sensible route, but for cells that already hold a DateTime or a decimal it is a detour. The detour costs something in two places: the date columns and the whole-number columns.

For dates, the cause is DateTime.ToString() without a format. It uses the general pattern of the current culture, which stops at whole seconds. Take a ConsumeTime cell holding 2024-05-01 12:30:15.250. Under the present lines the string ends at 15 seconds, so DateTime.Parse returns 12:30:15 with a Millisecond of 0. CreateDate and ModifyDate go through the same two calls and lose the same part. The loss is silent, so two trades within one second end up with equal times.

For whole numbers, the cause is int.Parse meeting a decimal that keeps its scale. A decimal cell holding 3.00 renders as "3.00" in an invariant-like culture, and int.Parse accepts no decimal separator, so it throws FormatException. The comment above the LimitTime parse already admits this. The value is a perfectly good count, and only its textual form is rejected. The same decimal stored without a scale renders as "3" and loads, so the outcome depends on how the column is declared rather than on what it holds.

The failure is also wide. The exception leaves ToModel, so the whole row is lost, and since ToList runs ToModel over every row, a single such column probably prevents the entire table from loading. The nine affected properties are LimitTime, the four slot counts and the four slot discounts.

I want to use the value in its own type when that type is already right, and fall back to the present string parse for everything else. That makes two small typed readers worthwhile, one for dates and one for whole numbers, both resting on a common step that fetches the cell. That step returns null for an absent column, for a NULL and for an empty string, which are exactly the cases the present conditions skip. The long condition repeated for each count and discount then shrinks to one assignment.

I considered formatting the date with a round-trip pattern before parsing it, and parsing the counts with a NumberStyles value that allows a decimal point. Both keep the pointless conversion. The second would also start accepting text such as "3.00" from string columns, which is a wider change than the problem calls for. Convert.ToInt32 on the object is tempting as well, but it rounds a decimal, so 2.50 would quietly become 2. A limit that is silently altered is worse than one that is refused.

So the whole-number reader compares a decimal with its truncated value and converts directly only when they are equal. With 3.00 the two are equal and the result is 3. With 2.50 they differ, so the value drops through to int.Parse on its string form, which throws FormatException just as it does now. Reusing that call means I need no new exception or message for the refused case.

Range needs a thought too. A decimal cell of 3000000000 is whole but does not fit in an int. Today int.Parse raises OverflowException for it, and decimal.ToInt32 raises the same exception type, so a handler for that type keeps working. Cells that are already int, long or short render as plain digits, and I leave them on the string route because nothing is lost there.

Dates have a subtler trap, which is DateTime.Kind. The present round trip drops the kind, because the general pattern carries no offset, and the parsed result is always Unspecified. If I returned the cell untouched, a row holding Utc or Local values would start producing models with that kind, and a serializer could then write an offset that was not there before. I therefore set the kind to Unspecified explicitly and leave the clock reading as it is. The example above then gives 12:30:15.250, still Unspecified.

Avoiding the string also removes a dependence on the culture's date pattern for real DateTime cells. A culture customised to a two-digit year would otherwise have to guess the century on the way back. Cells that hold text still go through DateTime.Parse in the current culture, so invalid text still throws FormatException and aborts the row.

The amounts stay as they are. A decimal turned into a string and parsed back in the same culture returns the same value with the same scale, so LimitMoney and the slot amounts do not suffer from either problem. Moving them over would make the method look more uniform, but it would change code that gives correct results, and I prefer to keep the work on the values that are actually damaged.

The properties declared in this class are nullable, so the count, discount and ConsumeTime assignments can take the reader's result directly, and a null leaves a new model as it was. CreateDate and ModifyDate come from the base class. For those I keep the assignment conditional on a value being present, so whatever default the base class gives them survives a missing column or a NULL, as it does now.

Several comments describe the string conversion as the rule for all number and date columns, and they would become wrong. The summary at the top of the file, the note above ConsumeTime, the remark about int.Parse, the description of the slot pattern and the one about discounts all need to say what happens now. The remark above LimitMoney about going to a string and back remains true for that column.

Tests should build a DataTable with typed columns, because string columns would miss the point entirely. One should check that a DateTime with 250 milliseconds survives in ConsumeTime, CreateDate and ModifyDate with an Unspecified kind, including when the cell starts as Utc in a column that keeps that kind. Another should load 3.00 from decimal columns into a count and a discount, and expect FormatException for 2.50 and OverflowException for 3000000000. A last group should cover text "3", text "3.00", DBNull, an empty string and an absent column, to pin down that these behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one member's consumption limits and builds instances from ADO.NET rows. The limits are an
  * all-day amount and count, plus an amount, a count and a discount for each of four time slots.
- * ToModel copies each column that exists in a row into the property of the same name. It parses
- * number and date columns from their string form and leaves every other property at its default.
+ * ToModel copies each column that exists in a row into the property of the same name. Dates and
+ * whole numbers are taken as the row holds them where the type allows it, other typed values are
+ * parsed from their string form, and every other property stays at its default.
  * ToList runs ToModel over every row of a table and collects the results. Slots 1 to 4 correspond
  * to the Fri, Sec, Third and Fourth name suffixes.
  */
@@ -159,13 +160,10 @@
             {
                 model.TerminalNo = dr["TerminalNo"].ToString();
             }
-            // Typed columns add an empty-string test, so a NULL (which converts to "") leaves the
-            // property null instead of reaching Parse. Any other text that is not a valid date in
-            // the current culture throws FormatException and aborts the whole row.
-            if (dr.Table.Columns.Contains("ConsumeTime") && dr["ConsumeTime"] != null && !string.IsNullOrEmpty(dr["ConsumeTime"].ToString()))
-            {
-                model.ConsumeTime = DateTime.Parse(dr["ConsumeTime"].ToString());
-            }
+            // Typed columns treat an empty string like a NULL (which converts to ""), so both
+            // leave the property null instead of reaching Parse. Any other text that is not a
+            // valid date in the current culture throws FormatException and aborts the whole row.
+            model.ConsumeTime = ReadDateTime(dr, "ConsumeTime");
             // The value goes to a string and back, and both steps use the current culture. For
             // example, a column holding 200.00 renders as "200.00" and parses to 200.00m, while a
             // value beyond decimal range throws OverflowException.
@@ -173,65 +171,38 @@
             {
                 model.LimitMoney = decimal.Parse(dr["LimitMoney"].ToString());
             }
-            if (dr.Table.Columns.Contains("LimitTime") && dr["LimitTime"] != null && !string.IsNullOrEmpty(dr["LimitTime"].ToString()))
-            {
-                // int.Parse accepts only whole-number text. An integer column holding 3 gives "3"
-                // and then 3, but a column that renders as "3.00" throws FormatException.
-                model.LimitTime = int.Parse(dr["LimitTime"].ToString());
-            }
-            // The four slots repeat one pattern: an amount parsed as decimal, then a count parsed
-            // as int. Each slot is independent, so a row may fill some slots and leave others
-            // null.
+            // A count may come from an integer column or from a decimal column with a scale, so
+            // both 3 and 3.00 give 3.
+            model.LimitTime = ReadWholeNumber(dr, "LimitTime");
+            // The four slots repeat one pattern: an amount parsed as decimal, then a count read
+            // as a whole number. Each slot is independent, so a row may fill some slots and leave
+            // others null.
             if (dr.Table.Columns.Contains("TimeFriLimitMoney") && dr["TimeFriLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeFriLimitMoney"].ToString()))
             {
                 model.TimeFriLimitMoney = decimal.Parse(dr["TimeFriLimitMoney"].ToString());
             }
-            if (dr.Table.Columns.Contains("TimeFriLimitTime") && dr["TimeFriLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeFriLimitTime"].ToString()))
-            {
-                model.TimeFriLimitTime = int.Parse(dr["TimeFriLimitTime"].ToString());
-            }
+            model.TimeFriLimitTime = ReadWholeNumber(dr, "TimeFriLimitTime");
             if (dr.Table.Columns.Contains("TimeSecLimitMoney") && dr["TimeSecLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeSecLimitMoney"].ToString()))
             {
                 model.TimeSecLimitMoney = decimal.Parse(dr["TimeSecLimitMoney"].ToString());
             }
-            if (dr.Table.Columns.Contains("TimeSecLimitTime") && dr["TimeSecLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeSecLimitTime"].ToString()))
-            {
-                model.TimeSecLimitTime = int.Parse(dr["TimeSecLimitTime"].ToString());
-            }
+            model.TimeSecLimitTime = ReadWholeNumber(dr, "TimeSecLimitTime");
             if (dr.Table.Columns.Contains("TimeThirdLimitMoney") && dr["TimeThirdLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeThirdLimitMoney"].ToString()))
             {
                 model.TimeThirdLimitMoney = decimal.Parse(dr["TimeThirdLimitMoney"].ToString());
             }
-            if (dr.Table.Columns.Contains("TimeThirdLimitTime") && dr["TimeThirdLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeThirdLimitTime"].ToString()))
-            {
-                model.TimeThirdLimitTime = int.Parse(dr["TimeThirdLimitTime"].ToString());
-            }
+            model.TimeThirdLimitTime = ReadWholeNumber(dr, "TimeThirdLimitTime");
             if (dr.Table.Columns.Contains("TimeFourthLimitMoney") && dr["TimeFourthLimitMoney"] != null && !string.IsNullOrEmpty(dr["TimeFourthLimitMoney"].ToString()))
             {
                 model.TimeFourthLimitMoney = decimal.Parse(dr["TimeFourthLimitMoney"].ToString());
             }
-            if (dr.Table.Columns.Contains("TimeFourthLimitTime") && dr["TimeFourthLimitTime"] != null && !string.IsNullOrEmpty(dr["TimeFourthLimitTime"].ToString()))
-            {
-                model.TimeFourthLimitTime = int.Parse(dr["TimeFourthLimitTime"].ToString());
-            }
-            // Discounts are parsed as int and stored without any scaling, so the column must hold
-            // whole numbers.
-            if (dr.Table.Columns.Contains("DiscountLimitedFri") && dr["DiscountLimitedFri"] != null && !string.IsNullOrEmpty(dr["DiscountLimitedFri"].ToString()))
-            {
-                model.DiscountLimitedFri = int.Parse(dr["DiscountLimitedFri"].ToString());
-            }
-            if (dr.Table.Columns.Contains("DiscountLimitedSec") && dr["DiscountLimitedSec"] != null && !string.IsNullOrEmpty(dr["DiscountLimitedSec"].ToString()))
-            {
-                model.DiscountLimitedSec = int.Parse(dr["DiscountLimitedSec"].ToString());
-            }
-            if (dr.Table.Columns.Contains("DiscountLimitedThird") && dr["DiscountLimitedThird"] != null && !string.IsNullOrEmpty(dr["DiscountLimitedThird"].ToString()))
-            {
-                model.DiscountLimitedThird = int.Parse(dr["DiscountLimitedThird"].ToString());
-            }
-            if (dr.Table.Columns.Contains("DiscountLimitedFourth") && dr["DiscountLimitedFourth"] != null && !string.IsNullOrEmpty(dr["DiscountLimitedFourth"].ToString()))
-            {
-                model.DiscountLimitedFourth = int.Parse(dr["DiscountLimitedFourth"].ToString());
-            }
+            model.TimeFourthLimitTime = ReadWholeNumber(dr, "TimeFourthLimitTime");
+            // Discounts are read like the counts and stored without any scaling, so the column
+            // must hold whole numbers, whatever its numeric type.
+            model.DiscountLimitedFri = ReadWholeNumber(dr, "DiscountLimitedFri");
+            model.DiscountLimitedSec = ReadWholeNumber(dr, "DiscountLimitedSec");
+            model.DiscountLimitedThird = ReadWholeNumber(dr, "DiscountLimitedThird");
+            model.DiscountLimitedFourth = ReadWholeNumber(dr, "DiscountLimitedFourth");
             // IsEnabled comes from the base class and is parsed as decimal, so a flag stored as 1
             // or 0 becomes 1m or 0m.
             if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
@@ -244,17 +215,19 @@
             {
                 model.CreateBy = dr["CreateBy"].ToString();
             }
-            if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-            {
-                model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+            DateTime? createDate = ReadDateTime(dr, "CreateDate");
+            if (createDate.HasValue)
+            {
+                model.CreateDate = createDate.Value;
             }
             if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
             {
                 model.ModifyBy = dr["ModifyBy"].ToString();
             }
-            if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-            {
-                model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+            DateTime? modifyDate = ReadDateTime(dr, "ModifyDate");
+            if (modifyDate.HasValue)
+            {
+                model.ModifyDate = modifyDate.Value;
             }
             if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
             {
@@ -262,6 +235,63 @@
             }
         }
         return model;
+    }
+    /// <summary>
+    /// Returns the cell of the named column, or null when the column is missing or the cell is
+    /// NULL or an empty string.
+    /// </summary>
+    private static object ReadValue(DataRow dr, string columnName)
+    {
+        if (!dr.Table.Columns.Contains(columnName))
+        {
+            return null;
+        }
+        object value = dr[columnName];
+        if (value == null || string.IsNullOrEmpty(value.ToString()))
+        {
+            return null;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Reads a date column. A DateTime cell keeps its fractions of a second, which its string form
+    /// would drop. Any other cell is parsed from its string form in the current culture.
+    /// </summary>
+    private static DateTime? ReadDateTime(DataRow dr, string columnName)
+    {
+        object value = ReadValue(dr, columnName);
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is DateTime)
+        {
+            // Parsed dates have an unspecified kind, so a typed cell is given the same kind.
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+        }
+        return DateTime.Parse(value.ToString());
+    }
+    /// <summary>
+    /// Reads a count or discount column. A decimal cell is accepted when it has no fractional
+    /// part, whatever its scale, so 3.00 gives 3. A decimal such as 2.50 is not rounded: it goes
+    /// to int.Parse like every other cell and throws FormatException there.
+    /// </summary>
+    private static int? ReadWholeNumber(DataRow dr, string columnName)
+    {
+        object value = ReadValue(dr, columnName);
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is decimal)
+        {
+            decimal number = (decimal)value;
+            if (number == decimal.Truncate(number))
+            {
+                return decimal.ToInt32(number);
+            }
+        }
+        return int.Parse(value.ToString());
     }
     /// <summary>
     /// Returns null, not an empty list, when the table is null or has no rows, so callers must
